When the first-row check of ucInIron1 or ucHtInIron1 fails, the operator gets no hint about which cell is wrong. The check stops at the first bad field, so a row with several mistakes has to be fixed by trial and error. After a failed check, every required cell in that row that does not hold a number should stand out by its background colour. The colour should go away at the next check once the cell is corrected. What passes and what fails must stay exactly as today. The ucHtOutIron1 check is out of scope.

CheckData and CheckData2 each read the first row of one grid and decide whether nine fields hold numbers: C, Si, Mn, P, S, As, LDKongWeight, LDMaoWeight and IronWeight. Each does it with a long chain of conditions, where every branch hands a cell's text to IsDouble and returns false if the text does not convert. The only thing that leaves either method is a bool.

That is the cause of the problem. The chain knows at some moment exactly which cell is bad, and then throws that knowledge away. It also never looks past the first failure, so even if the method reported the field it stopped at, a second or third mistake in the same row would stay hidden until the first one was fixed.

The two chains are also the same list in the same order, differing only in the grid they read. The comment on CheckData2 says as much: a change to the rules in one method has to be repeated in the other. If I add the colouring inside the chains, I have to write it eighteen times and keep both copies in step. That argues for moving the nine checks into one place that takes the grid as its argument.

So I put the nine field names into one array and write a single method, CheckNumericCells, which walks that array over the first row of whatever grid it receives. For each cell it asks IsDouble, as the chains do. A failing cell gets a light coral background and clears a local flag; the loop goes on regardless, and the flag is the return value. Both chains then shrink to one condition in front of the return false that is already there.

The result for the caller has to stay identical, and it does. The chain returns false if at least one of the nine texts fails, and true otherwise. The loop gives the same answer, because the flag starts true and only a failing text can turn it to false. The order of the checks matters only for deciding where to stop, and stopping early is precisely what I want to give up. The button code tests these methods with a plain negation, so it needs no change.

Take a row where C is 4.5, Si is blank, Mn is the text abc, and the other six fields hold numbers. Today C passes, Si fails on the empty string, the method returns false, and Mn is never examined. Nothing on the grid shows why. With the loop, C is left alone, Si and Mn both turn coral, the remaining six pass, and the method still returns false. The operator sees both mistakes at once.

Now suppose the operator types 0.4 into Si, forgets Mn, and checks again. Today the answer is false once more, this time because of Mn, and again without a hint. With the loop, Si converts and its colour is taken off, Mn keeps its colour, and the answer is false. When Mn becomes a number too, the third check removes the last mark and returns true. A successful check therefore never leaves one of these marks behind.

Removing the colour needs some care. I could blank the background of every cell that converts, but that would also wipe a colour some other part of the form might have put there. So I only reset a cell when its background equals the marking colour, and I reset it to Color.Empty so that the cell falls back to whatever the row or grid says. If other code does colour one of these cells and the cell then fails, that earlier colour is replaced and does not come back. I think that is acceptable, but it is worth checking whether anything else on the form colours them.

The marks are refreshed only when a check runs. A cell the operator has just corrected stays coral until the next check, which is what the task asks for. Clearing it as the value changes would mean subscribing to grid events, and those are probably wired up in other parts of the form. That is a larger step with its own risks, and the main need, seeing what is wrong, is met without it. If the first row is refilled in place after a failed check, the old marks would also linger until the next one; whether that happens still has to be checked.

I considered reporting the field names instead, through a message or an out parameter. A message would add a text the operator does not see today, possibly on top of one the button code already shows. An out parameter would change the signature of methods that are called without arguments. Colour stays within what this form already does, since the ucHtOutIron1 grid already uses a row background to show its state, and it points at the cell itself rather than at an internal column key.

I leave CheckData3 as it is. It works on ucHtOutIron1, whose row background is switched to show whether the grid is locked, so marks there would have to be reconciled with that state. It also requires more fields than the nine shared ones. Bringing it in later is possible by passing the field list as an argument, but doing it now would mix a second set of rules into a change about the two grids that share one. The header comment should say plainly that this method still stops at the first failure.

The blank-cell handling ahead of the chains stays where it is. It runs before the checks, so a blank weight has already become 0 and is not marked, while a blank As is an empty string and is marked. This is also why Temptrue never turns coral here: it is not among the nine required fields, and marking a field that does not affect the result would mislead. A grid without rows still throws on Rows[0], as the summary of CheckData states.

Several comments need attention so that they remain true. The header says that all three checks return at the first field that does not convert, which will hold only for CheckData3. The summary of CheckData should mention the colouring. The summary of CheckData2 warns that the rules must be repeated in both methods; after this, the nine numeric checks are shared and only the normalization is still written twice, so the warning should narrow to that.

A test should pin three things for each of the two grids. With Si blank and Mn set to abc, the check returns false and both cells carry the marking colour while C does not. After both are corrected, a second check returns true and neither cell carries it. And a cell that holds a number and was given a different background beforehand still has that background after a check. A row with blank weights and valid chemistry is a good fourth case, since it must pass without any mark.

@@ -3,7 +3,8 @@
  * their data is used. CheckData, CheckData2 and CheckData3 each read only Rows[0] of one grid
  * (ucInIron1, ucHtInIron1 and ucHtOutIron1). Each first rewrites blank cells in place, turning
  * empty weights into "0" and other empty fields into an empty string. It then passes each required
- * field to IsDouble in a fixed order and returns false at the first one that does not convert.
+ * field to IsDouble. CheckData and CheckData2 examine every one and colour the cells that fail;
+ * CheckData3 returns false at the first one that does not convert and colours nothing.
  * Because the rewriting happens before any check, a failed check still leaves the normalized
  * values in the grid. setucHtInIron3 switches the ucHtOutIron1 grid between a disabled, greyed
  * state and an editable, light blue state.
@@ -101,6 +102,37 @@
         
         }
 
+        // Fields of the first row that CheckData and CheckData2 both require to be numeric.
+        private static readonly string[] inIronNumericFields =
+            { "C", "Si", "Mn", "P", "S", "As", "LDKongWeight", "LDMaoWeight", "IronWeight" };
+
+        // Background of a required cell whose text does not convert to a number.
+        private static readonly Color nonNumericCellColor = Color.LightCoral;
+
+        /// <summary>
+        /// Checks every field in inIronNumericFields on the first row of the given grid and colours
+        /// each cell that does not convert. Returns true only if all of them convert.
+        /// </summary>
+        private static bool CheckNumericCells(UltraGrid grid)
+        {
+            bool allNumeric = true;
+            foreach (string field in inIronNumericFields)
+            {
+                UltraGridCell cell = grid.Rows[0].Cells[field];
+                if (IsDouble(cell.Text) == false)
+                {
+                    cell.Appearance.BackColor = nonNumericCellColor;
+                    allNumeric = false;
+                }
+                else if (cell.Appearance.BackColor == nonNumericCellColor)
+                {
+                    // Only the mark of an earlier check is removed; other colours are kept.
+                    cell.Appearance.BackColor = Color.Empty;
+                }
+            }
+            return allNumeric;
+        }
+
         //检查是否可以转成数值型
         private static bool IsDouble(string AValue)
         {
@@ -120,7 +152,8 @@
         /// <summary>
         /// Validates the first row of ucInIron1's grid and returns true only if all nine checked
         /// fields hold numbers; the method assumes the grid has at least one row, since Rows[0]
-        /// throws otherwise.
+        /// throws otherwise. Checked cells that do not hold a number are coloured until a later
+        /// check finds them corrected.
         /// </summary>
         private bool CheckData()
         {
@@ -152,42 +185,9 @@
             if (ucInIron1.ultraGrid1.Rows[0].Cells["As"].Text.Trim().Length == 0)
                 ucInIron1.ultraGrid1.Rows[0].Cells["As"].Value = "";
 
-            // The checks run in a fixed order and the first failure returns at once. For example,
-            // with C = "4.5" and Si left blank, C passes, Si fails on the empty string, false is
-            // returned, and Mn onward is never examined.
-            if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["C"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["Si"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["Mn"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["P"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["S"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["As"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text) == false)
+            // All nine fields are examined even after a failure, so every bad cell is coloured at
+            // once. For example, with Si blank and Mn = "abc", both cells are marked.
+            if (CheckNumericCells(ucInIron1.ultraGrid1) == false)
             {
                 return false;
             }
@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Performs the same normalization and the same nine checks as CheckData, in the same
-        /// order, but on the first row of ucHtInIron1's grid; a change to the rules in one method
-        /// has to be repeated in the other to keep them matching.
+        /// order, but on the first row of ucHtInIron1's grid. The nine checks and the colouring are
+        /// shared through CheckNumericCells; the normalization is written out in both methods, so a
+        /// change to it in one has to be repeated in the other.
         /// </summary>
         private bool CheckData2()
         {
@@ -227,41 +228,8 @@
             if (ucHtInIron1.ultraGrid1.Rows[0].Cells["As"].Text.Trim().Length == 0)
                 ucHtInIron1.ultraGrid1.Rows[0].Cells["As"].Value = "";
 
-            // The first field that fails stops the chain, so fields after it are not examined on
-            // that call.
-            if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["C"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["Si"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["Mn"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["P"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["S"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["As"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["LDKongWeight"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["LDMaoWeight"].Text) == false)
-            {
-                return false;
-            }
-            else if (IsDouble(ucHtInIron1.ultraGrid1.Rows[0].Cells["IronWeight"].Text) == false)
+            // As in CheckData, every field is examined and every failing cell is coloured.
+            if (CheckNumericCells(ucHtInIron1.ultraGrid1) == false)
             {
                 return false;
             }
